Scroll zoom always works around the middle of the screen, so a building near the edge of the view slides away as the player zooms in and has to be dragged back. In the scenes where the camera can pan, zooming should keep the spot under the mouse pointer where it is. The view must not leave the scene area while doing so. Today both a drag and a zoom out can show past the edge until the next physics step, and that should stop too. Zoom range, zoom step and drag speed stay as they are, and other scenes keep zooming around the centre.

The scroll code only changes `orthographicSize`. An orthographic camera grows or shrinks its view around its own position, so whatever lies at the centre stays put and everything else slides in proportion to its distance from the centre. A player who points at something near the edge and scrolls up therefore watches it move away from the pointer, and has to drag the view afterwards to get it back.

Some numbers make it concrete. On a 1920 by 1080 screen, with the camera at (0, 0) and size 8, a pointer at pixel (1440, 810) is 480 px right of and 270 px above the centre. Measured in half screen heights of 540 px that is 0.889 and 0.5, so it rests on world point (7.111, 4). One scroll step takes the size to 7.8, and under the present lines the same pixel then shows (6.933, 3.9). After fifteen steps, at size 5, it shows (4.444, 2.5), and the original spot is well off the pointer.

The cure follows from the same arithmetic. The world offset of a pixel from the centre is its offset in half screen heights times the size, so when the size changes by some amount, the camera has to move by that offset times the opposite amount. For the step above that is (0.178, 0.1), and 0.178 + 6.933 brings back 7.111. Over the full zoom to size 5 the camera ends at (2.667, 1.5), and the pointer still rests on (7.111, 4).

I could ask the camera for the world point before and after the size change and move by the difference. I prefer the direct arithmetic, because it needs only the pointer position, the screen size and the size step. It assumes the camera fills the screen, but the scaled bounds already make that assumption by using `Screen.width / Screen.height` as the aspect. I also limit the pointer to the screen rectangle, so a pointer that sits outside the window cannot pull the camera further than the window's edge would.

Moving the camera during zoom makes the bounds matter more. The scaled bounds are worked out in `FixedUpdate`, while scrolling happens in `OnGUI`, so right after a zoom step the bounds still describe the old size. For class M on a 16:9 screen at size 8 the upper limit is 27, and the view then reaches up to 35. Zoom out one step at that limit and the view reaches 35.2 until the next fixed step lowers the limit to 26.8 and pulls the camera down. That shows as a small jump at the edge, and pointer zoom could push the camera over a limit in more cases than before.

So a zoom step has to do its work in one go: change the size, refresh the scaled bounds for that size, move the camera and then clamp it. The order matters, because clamping against the old bounds would leave the very overshoot I want to be rid of. The bounds formula goes into `UpdateScaledBounds`, which `FixedUpdate` also calls on every step, so there is one formula and not two that could drift apart.

When a bound and the pointer disagree, the bound wins. Take class M at the right limit, about 54.67 at size 8, with the pointer 480 px right of centre. Zooming out one step wants to move the camera 0.178 to the left, but the limit moves in by 0.2 times 1.778, about 0.356, so the camera ends near 54.31. The spot under the pointer slips a little, which is unavoidable if nothing beyond the edge may be seen.

Dragging has the same gap between the two callbacks. The pan is allowed when the camera is strictly inside the range on either axis, so a camera on the right limit with room left vertically still accepts a drag that pushes it further right. At size 6 with `UIScaler` 1, a 120 px leftward drag moves it 1.2 units: class M's limit there is about 58.22, and the camera sits at about 59.42 until the next fixed step takes it back. Sending the drag through the same move-and-clamp path holds it at 58.22 at once, while the vertical part of the drag still goes through.

I leave the condition that allows the pan alone, although the clamp makes it look redundant. When it fails, `MoveX` and `MoveY` are not updated, and `MoveX` feeds the test that decides whether the press counts as a drag and sets `isNoOpenSceneBT`. Dropping the condition would change when an outward drag in a corner starts to count, and that has nothing to do with zooming. The drag formula also stays the same. Its `Lerp` with a factor of 100 clamps to 1 and simply lands on the target, so adding the offset directly gives the same position apart from float rounding.

Scroll zoom also runs in scene classes other than the five that can pan. Nothing there clamps the camera, so a pointer-driven move could carry it away step by step. In those classes the zoom therefore only changes the size, exactly as now. Since that makes a third use of the five-way test on `SceneClass`, I give it a name, `IsBoundedScene`, so that dragging, zooming and the fixed step cannot disagree on which scenes qualify.

The zoom limits keep their meaning. The size is compared with 5 or 11 before each step, and the step remains 0.2. I do not clamp the size itself, because float rounding around the last step is existing behaviour that nobody asks me to alter. The early `return` in the zoom-in branch has no effect, because the scroll handling is the last thing the method does, so two plain conditions cover the same cases.

In `FixedUpdate` the clamp stays after the key movement and under the same panel condition, now through the shared method. `Mathf.Clamp` makes the same choice as the present pairs of comparisons, and the method writes the position only when it really differs, as before. One difference is worth knowing: a drag or zoom step now clamps even while a panel is shown, where the fixed step leaves the position alone. Camera input is probably blocked then anyway, and a move the player makes should respect the edge in any case.

Scenes attach `CameraMove` to the main camera by its class name, so the class keeps its name and needs no new setup. Everything I add is private, and no new component or reference is required in any scene. The comments that say clamping happens only in `FixedUpdate`, or that it pulls back drags, become wrong and need rewording along with the code.

A test should pin down four things. With room on all sides, a zoom step at the pointer above leaves the world point under it unchanged within float tolerance, and stepping in and back out returns the camera to where it starts. A zoom out at the upper limit of class M leaves the camera at 26.8 straight away, with no fixed step in between. A drag past a limit stops on it while the other axis moves freely. And in a scene class outside the five, a scroll step changes the size and leaves the position untouched.

@@ -2,9 +2,11 @@
  * Pans and zooms an orthographic camera over a bounded area of the current scene. FixedUpdate
  * watches Mainload.SceneID. On each change it resets the size and position and picks raw bounds
  * for the scene class. On every step it shrinks those bounds by the current zoom, applies FastKey
- * movement and clamps the position. OnGUI handles mouse-drag panning and scroll zoom, and reads
- * the scaled bounds that FixedUpdate last computed. Clamping happens only in FixedUpdate, so a
- * drag can pass a bound until the next fixed step.
+ * movement and clamps the position. OnGUI handles mouse-drag panning and scroll zoom. In the
+ * bounded scene classes a zoom step keeps the point under the mouse pointer in place: it changes
+ * the size, refreshes the scaled bounds for that size and moves the camera. Drags and zoom steps
+ * clamp the position themselves, so neither can show past a bound while waiting for the next
+ * fixed step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,7 +36,8 @@
     private float Y_Up;
     /// <summary>
     /// Raw bounds pulled inward by (size − 5) on y and by (size − 5) × aspect on x. They are
-    /// recomputed every FixedUpdate, and the camera centre is clamped to them.
+    /// recomputed every FixedUpdate and again after each zoom step in a bounded scene class, and
+    /// the camera centre is clamped to them.
     /// </summary>
     private float X_left_Scale;//与大小相关的相机左边界
     private float X_Right_Scale;
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Default size. Scroll zoom keeps the size within CanmerSize ± CamerScale, about 5 to 11,
-    /// moving CamerScaleSpeed per step.
+    /// moving CamerScaleSpeed per step. In the bounded scene classes each step also moves the
+    /// camera, so that the view zooms around the mouse pointer and not around its centre.
     /// </summary>
     private float CanmerSize = 8f;
     private float CamerScale = 3f;
@@ -59,6 +63,15 @@
     private string SceneClass;//大场景ID
 
 
+    /// <summary>
+    /// True in the scene classes whose camera position is kept inside bounds. Drags, zoom steps and
+    /// keys move the camera only there.
+    /// </summary>
+    private bool IsBoundedScene()
+    {
+        return SceneClass == "M" || SceneClass == "Z" || SceneClass == "S" || SceneClass == "F" || SceneClass == "H";
+    }
+
     private void OnGUI()
     {
         if ((!Mainload.isCanMoveCamera) || Mainload.isMoveBuild)
@@ -71,9 +84,9 @@
             return;
         }
 
-        // Drag panning runs only in these five scene classes, while the scroll zoom below runs in
+        // Drag panning runs only in the bounded scene classes, while the scroll zoom below runs in
         // any class that passes the guards above.
-        if (SceneClass == "M" || SceneClass == "Z" || SceneClass == "S" || SceneClass == "F" || SceneClass == "H")
+        if (IsBoundedScene())
         {
             if (Event.current.type == EventType.MouseDown)
             {
@@ -115,9 +128,10 @@
                     }
                     // Divides the pixel delta by UIScaler × 100 and scales it by size / 6. For
                     // example, a 120 px leftward drag with UIScaler 1 at size 6 moves the camera
-                    // 1.2 units right. Lerp clamps t to 1, so the target is reached at once. The
-                    // unclamped delta is used here, not MoveX.
-                    this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + new Vector3((DragX - Input.mousePosition.x) / (Mainload.UIScaler * 100), (DragY - Input.mousePosition.y) / (Mainload.UIScaler * 100), 0) * (this.transform.GetComponent<Camera>().orthographicSize / 6), 100f);
+                    // 1.2 units right, or less if a bound is nearer. The full pixel delta is used
+                    // here, not MoveX.
+                    Vector3 dragOffset = new Vector3((DragX - Input.mousePosition.x) / (Mainload.UIScaler * 100), (DragY - Input.mousePosition.y) / (Mainload.UIScaler * 100), 0);
+                    MoveWithinBounds(dragOffset * (this.transform.GetComponent<Camera>().orthographicSize / 6));
                 }
                 DragX = Input.mousePosition.x;
                 DragY = Input.mousePosition.y;
@@ -131,19 +145,17 @@
             }
         }
 
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            // Scroll up shrinks the size toward 5 and scroll down grows it toward 11, 0.2 per
-            // step. The limit is checked before each step.
-            if (this.transform.GetComponent<Camera>().orthographicSize > CanmerSize - CamerScale)
-            {
-                this.transform.GetComponent<Camera>().orthographicSize -= CamerScaleSpeed;
-                return;
-            }
-        }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0 && this.transform.GetComponent<Camera>().orthographicSize < CanmerSize + CamerScale)
-        {
-            this.transform.GetComponent<Camera>().orthographicSize += CamerScaleSpeed;
+        // Scroll up shrinks the size toward 5 and scroll down grows it toward 11, 0.2 per step.
+        // The limit is checked before each step.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        float size = this.transform.GetComponent<Camera>().orthographicSize;
+        if (scroll > 0 && size > CanmerSize - CamerScale)
+        {
+            ZoomAtPointer(-CamerScaleSpeed);
+        }
+        else if (scroll < 0 && size < CanmerSize + CamerScale)
+        {
+            ZoomAtPointer(CamerScaleSpeed);
         }
 
     }
@@ -230,16 +242,11 @@
                 Y_Up = 30;
             }
         }
-        // Recomputed every step so that zoom changes from OnGUI take effect. For example, at size
-        // 8 on a 16:9 screen the x offset is (8 − 5) × 1.778 ≈ 5.33. Class M then gives x from
-        // about -59.67 to 54.67 and y from -32 to 27.
-        X_left_Scale = X_left + ((this.transform.GetComponent<Camera>().orthographicSize - 5) * ((float)Screen.width / (float)Screen.height));
-        X_Right_Scale = X_Right - ((this.transform.GetComponent<Camera>().orthographicSize - 5) * ((float)Screen.width / (float)Screen.height));
-        Y_Down_Scale = Y_Down + (this.transform.GetComponent<Camera>().orthographicSize - 5);
-        Y_Up_Scale = Y_Up - (this.transform.GetComponent<Camera>().orthographicSize - 5);
-
-
-        if (SceneClass == "M" || SceneClass == "Z" || SceneClass == "S" || SceneClass == "F" || SceneClass == "H")
+        // Recomputed every step so that new raw bounds, a reset size and a resized window all take
+        // effect. Zoom steps in OnGUI refresh the scaled bounds themselves.
+        UpdateScaledBounds();
+
+        if (IsBoundedScene())
         {
             // Keyboard panning and clamping need the guide finished, and either no panel shown or
             // the build panel open.
@@ -267,27 +274,76 @@
                         this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + new Vector3(0.3f, 0, 0), 100f);
                     }
 
-                    // Also pulls back any drag that passed a bound in OnGUI, but only while the
-                    // conditions above hold.
-                    if (this.transform.position.x < X_left_Scale)
-                    {
-                        this.transform.position = new Vector3(X_left_Scale, this.transform.position.y, this.transform.position.z);
-                    }
-                    else if (this.transform.position.x > X_Right_Scale)
-                    {
-                        this.transform.position = new Vector3(X_Right_Scale, this.transform.position.y, this.transform.position.z);
-                    }
-
-                    if (this.transform.position.y < Y_Down_Scale)
-                    {
-                        this.transform.position = new Vector3(this.transform.position.x, Y_Down_Scale, this.transform.position.z);
-                    }
-                    else if (this.transform.position.y > Y_Up_Scale)
-                    {
-                        this.transform.position = new Vector3(this.transform.position.x, Y_Up_Scale, this.transform.position.z);
-                    }
-                }
-            }
+                    // Stops the key movement above at the bounds. Drags and zoom steps have
+                    // already been clamped in OnGUI.
+                    ClampToScaledBounds();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the size by sizeChange. In a bounded scene class the camera also moves, so that the
+    /// point under the mouse pointer stays under it, unless a bound is in the way.
+    /// </summary>
+    private void ZoomAtPointer(float sizeChange)
+    {
+        this.transform.GetComponent<Camera>().orthographicSize += sizeChange;
+        if (!IsBoundedScene())
+        {
+            // Nothing clamps the position here, so the view keeps its centre.
+            return;
+        }
+
+        // The bounds depend on the size, so they must be refreshed before the move is clamped.
+        UpdateScaledBounds();
+
+        // Pointer offset from the screen centre in half screen heights. Times the size, this is the
+        // offset in world units, so a size change shifts the point under the pointer by
+        // offset × sizeChange and the camera moves by the opposite. For example, a pointer 480 px
+        // right of the centre on a 1080 px high screen moves the camera about 0.178 units right
+        // for a step of -0.2.
+        float halfHeight = Screen.height / 2f;
+        float pointerX = (Mathf.Clamp(Input.mousePosition.x, 0f, Screen.width) - Screen.width / 2f) / halfHeight;
+        float pointerY = (Mathf.Clamp(Input.mousePosition.y, 0f, Screen.height) - halfHeight) / halfHeight;
+        MoveWithinBounds(new Vector3(-sizeChange * pointerX, -sizeChange * pointerY, 0));
+    }
+
+    /// <summary>
+    /// Computes the scaled bounds from the raw bounds and the current size. For example, at size 8
+    /// on a 16:9 screen the x offset is (8 − 5) × 1.778 ≈ 5.33. Class M then gives x from about
+    /// -59.67 to 54.67 and y from -32 to 27.
+    /// </summary>
+    private void UpdateScaledBounds()
+    {
+        float offsetY = this.transform.GetComponent<Camera>().orthographicSize - 5;
+        float offsetX = offsetY * ((float)Screen.width / (float)Screen.height);
+        X_left_Scale = X_left + offsetX;
+        X_Right_Scale = X_Right - offsetX;
+        Y_Down_Scale = Y_Down + offsetY;
+        Y_Up_Scale = Y_Up - offsetY;
+    }
+
+    /// <summary>
+    /// Moves the camera by offset and stops it at the scaled bounds, each axis on its own.
+    /// </summary>
+    private void MoveWithinBounds(Vector3 offset)
+    {
+        this.transform.position += offset;
+        ClampToScaledBounds();
+    }
+
+    /// <summary>
+    /// Puts the camera back on the nearest scaled bound if it is outside. Inside, nothing is written.
+    /// </summary>
+    private void ClampToScaledBounds()
+    {
+        Vector3 position = this.transform.position;
+        float x = Mathf.Clamp(position.x, X_left_Scale, X_Right_Scale);
+        float y = Mathf.Clamp(position.y, Y_Down_Scale, Y_Up_Scale);
+        if (x != position.x || y != position.y)
+        {
+            this.transform.position = new Vector3(x, y, position.z);
         }
     }
 }
